The ICMS relief summaries on a fiscal document, ordinary and ST, mention only one relief motive even when the product items carry several, so the dispensed value stated is too low and the other motives vanish. Each summary should cover every motive with its own total. Documents with one motive or none must read as today.

Both methods group the relieved product items by motive code and description and build one complete sentence per group, with the summed relieved value and the motive. Each then ends in FirstOrDefault, so only the group whose motive appears first among the items reaches PercentualMotivoDesonerado or MotivoDesoneradoSt. The grouping and the sums are right; the loss happens in that last step. Nothing in the resulting text hints that it is partial, which is worse than an obvious gap, because the amount reads like the total for the document.

I keep the grouping and its sentence as they are and join all the sentences with a space. Each one already ends in a full stop, so they read naturally one after another. Summing everything into one amount and listing the motives beside it would be shorter, but it would hide how much belongs to each motive and would alter the wording for documents that are correct today. The one trap is the empty case: FirstOrDefault gives null when no item has a motive, while string.Join over nothing gives an empty string. Something downstream may well test for null, so I materialise the sentences into an array and assign null when it has no elements.

Take three items: 10 and 5 under motive A, then 7 under motive B. The present lines give one sentence with the amount 15 and motive A; the 7 and motive B disappear. The new lines give that same sentence, a space, and a second one with the amount 7 and motive B. With only the first two items, both versions give the identical single sentence with 15. The order stays that of first appearance, since GroupBy guarantees it, and the currency format still follows the current culture. The ST text behaves the same way with its own motive and value.

The comments that describe the dropping of later groups become false, so they have to change too. Tests should pin down two motives for each of the two properties, interleaved items of one motive still summing into one sentence, the unchanged single-motive text, and null rather than empty when there is no motive. NotaFiscalEletronica derives from this class, so electronic invoices probably pick up the longer text; whether any printed layout or column limits its length still has to be checked.

@@ -22,11 +22,18 @@
             // Only product items whose rate carries a relief motive take part; with none, the
             // property below becomes null.
             var itens = Itens.OfType<IItemDocumentoFiscalProduto>().Select(x => (IPercentual)x.Percentual).OfType<IPercentualDesonerado>().Where(x => x.MotivoDesoneracaoIcms.HasValue);
-            // GroupBy keeps the order in which each motive first appears, so FirstOrDefault
-            // describes only the first motive's items. For example, two items sharing one motive
-            // with relieved values 10 and 5 give a single text whose amount is 15, formatted as
-            // currency with two decimals in the current culture.
-            PercentualMotivoDesonerado = itens.GroupBy(x => new { Codigo = ((CodigoDescricao)x.MotivoDesoneracaoIcms)?.Codigo, Descricao = ((CodigoDescricao)x.MotivoDesoneracaoIcms)?.Descricao }, (motivoDesoneracaoIcms, itensMotivo) => string.Format("Valor Dispensado {0:c2}, ", itensMotivo.Sum(s => s.ValorDesonerado)) + string.Format("Motivo da Desoneração do ICMS: {0}-{1}.", motivoDesoneracaoIcms.Codigo, motivoDesoneracaoIcms.Descricao)).FirstOrDefault();
+            // One text per motive, in the order in which each motive first appears. For example,
+            // relieved values 10 and 5 under one motive and 7 under another give two texts, with
+            // amounts 15 and 7, formatted as currency with two decimals in the current culture.
+            var textos = itens
+                .GroupBy(
+                    x => new { Codigo = ((CodigoDescricao)x.MotivoDesoneracaoIcms)?.Codigo, Descricao = ((CodigoDescricao)x.MotivoDesoneracaoIcms)?.Descricao },
+                    (motivoDesoneracaoIcms, itensMotivo) =>
+                        string.Format("Valor Dispensado {0:c2}, ", itensMotivo.Sum(s => s.ValorDesonerado)) +
+                        string.Format("Motivo da Desoneração do ICMS: {0}-{1}.", motivoDesoneracaoIcms.Codigo, motivoDesoneracaoIcms.Descricao))
+                .ToArray();
+            // string.Join over no texts would give an empty string instead of null.
+            PercentualMotivoDesonerado = textos.Length > 0 ? string.Join(" ", textos) : null;
         }
 
         private void FormularDesoneradoSt()
@@ -34,8 +41,15 @@
             // Same selection as the ordinary relief, but reading the ST motive and ST relieved
             // value.
             var itensDesoneradoSt = Itens.OfType<IItemDocumentoFiscalProduto>().Select(x => (IPercentual)x.Percentual).OfType<IPercentualDesoneradoSubstituicaoTributaria>().Where(x => x.MotivoDesoneracaoIcmsSt.HasValue);
-            // As above, only the first ST motive group is written; others are dropped.
-            MotivoDesoneradoSt = itensDesoneradoSt.GroupBy(x => new { Codigo = ((CodigoDescricao)x.MotivoDesoneracaoIcmsSt).Codigo, Descricao = ((CodigoDescricao)x.MotivoDesoneracaoIcmsSt)?.Descricao }, (motivoDesoneracaoIcms, itensMotivo) => string.Format("Valor Dispensado {0:c2}, ", itensMotivo.Sum(s => s.ValorDesoneradoIcmsSt)) + string.Format("Motivo da Desoneração do ICMS ST: {0}-{1}.", motivoDesoneracaoIcms.Codigo, motivoDesoneracaoIcms.Descricao)).FirstOrDefault();
+            // As above, one text per ST motive, and null when there is none.
+            var textosSt = itensDesoneradoSt
+                .GroupBy(
+                    x => new { Codigo = ((CodigoDescricao)x.MotivoDesoneracaoIcmsSt).Codigo, Descricao = ((CodigoDescricao)x.MotivoDesoneracaoIcmsSt)?.Descricao },
+                    (motivoDesoneracaoIcms, itensMotivo) =>
+                        string.Format("Valor Dispensado {0:c2}, ", itensMotivo.Sum(s => s.ValorDesoneradoIcmsSt)) +
+                        string.Format("Motivo da Desoneração do ICMS ST: {0}-{1}.", motivoDesoneracaoIcms.Codigo, motivoDesoneracaoIcms.Descricao))
+                .ToArray();
+            MotivoDesoneradoSt = textosSt.Length > 0 ? string.Join(" ", textosSt) : null;
         }
     }
 }
